Incoming electronic invoices can carry item insurance values that do not add up to the invoice's insurance once they are written out. Today each item's share is left at full precision, and only the last item absorbs the difference. When the shares are printed with two decimal places, the sum can miss the total by a cent. On invoices whose products total is zero, the insurance is silently dropped. Each item's share should be a whole cent amount, and the shares must add up exactly to the invoice's insurance. An invoice with no positive item value should still carry its insurance on its items.

Right now the insurance split walks the item cursor once. For every item except the last, it computes the item's total times the insurance, divided by `NFEItem.ValorProdutos`. That value is the products total of the invoice the item belongs to. The last item gets whatever is left, `valorSeguro - acumulado`. All of this is guarded by `itemNFEProduto.NFEItem.ValorProdutos > 0`. If that guard fails, the item gets 0 and nothing picks up the remainder. The result goes into `rateioSeguro` under the item's `AutoID`, and `Seguro` hands it to the base class.

The first weakness is precision. The shares are never rounded. The example in the existing comment already shows this: insurance 10 over three items of 33.33 out of 100 gives 3.333, 3.333 and 3.334. They do add up to 10, but only at three decimal places. The base class is probably writing money values into the XML with two places, which is how `ValorProdutos` is handled right below, where it is rounded with `Math.Round(…, 2)`. In that case each of these becomes 3.33, and the items carry 9.99 against an invoice insurance of 10. The "last item takes the difference" trick only guarantees the sum at full precision. It does not guarantee it at the precision that ends up in the document.

The second weakness is the zero-total case. Say an entry has all items valued at zero and still carries an insurance of 15. `NFEItem.ValorProdutos` is then 0, every item fails the guard, and every share is 0. The 15 exists on the invoice and nowhere on its items. The existing comment even admits this: "the remainder is then not assigned to anyone".

A third, subtler issue is the choice of denominator. The weights are the item totals, but they are divided by the invoice's products total instead of by the sum of the weights actually loaded. When those two agree, nothing changes. When they differ, for example because item totals are stored with more precision than the invoice total, every item but the last is slightly off. The last item then silently absorbs that whole error on top of the rounding. It is cleaner to divide by the sum of the weights themselves, so proportionality holds by construction and no single item soaks up a mismatch.

A fix suggests itself from the current code: keep the structure, round each non-last share to two places, and let the last item take the rest. I reject that. Take five equal items and an insurance of 0.03 split five ways, which is plausible for small entries. Every share is 0.006 and rounds to 0.01, the first four sum to 0.04, and the last item gets -0.01. A negative insurance on a line is worse than the cent we were trying to fix. It is also arbitrary that the *last* item takes the correction. If that item happens to be worth nothing, it ends up with a non-zero insurance purely because of its position.

So I use the largest-remainder method, in whole cent units. First, each item's exact share is cut down to a multiple of 0.01 with `Math.Floor`, and I keep what was cut off. The cents missing from the total are then handed out one at a time to the items that lost the most. Ties go to the heavier item, then to the earlier one. Each item can lose less than one cent to the floor, so the number of missing cents is below the number of items, and no item receives more than one. No share can go below zero, and the sum of the shares equals the insurance exactly. If the insurance itself has more than two places, a fraction of a cent is left over. It goes to the heaviest item, so the sum still matches whatever value the invoice holds. The cent unit is a private constant, so the precision lives in one place.

For weights, an item's weight is its `ValorTotal` when that is positive, and zero otherwise. If no item has a positive total, every item gets weight 1, which gives an equal split. This replaces the silent drop. I considered splitting by `Quantidade` instead. But quantities are in unrelated units across items, so an equal split is the less surprising fallback and needs no extra data.

Negative insurance is unusual, but the old code split it proportionally. To keep that, the new routine works on the absolute value and then reapplies the sign to every share, so signs never mix. A zero insurance returns all zeros straight away, exactly as before.

Now the examples with values. Take insurance 10 over three items of 33.33 with an invoice products total of 100. Today the shares are 3.333, 3.333 and 3.334. Under the new routine the weights sum to 99.99, and each exact share is 3.3333…. Flooring gives 3.33 each, or 9.99, so one cent is missing. All three lost the same amount and weigh the same, so the first item gets it: 3.34, 3.33, 3.33, which sums to 10.00. Take insurance 15 over three items all valued at 0. Today every share is 0. Under the new routine it is 5, 5, 5.

Another case is items of 60, 40 and 0 with insurance 7. Today, with an invoice products total of 100, the shares are 4.2, then 2.8, then the zero-valued last item gets 7 - 7 = 0. Under the new routine they are 4.20, 2.80 and 0.00, the same result. Now suppose the invoice total were 101 instead of 100. Today the first two shares shrink slightly, to about 4.158 and 2.772, and the zero item suddenly receives about 0.069. Under the new routine the zero item stays at 0, because the denominator is the weight sum.

Structurally, `RatearSeguro` becomes a short coordinator. It copies the cursor's objects into an `ArrayList`, because the distribution needs random access for the second pass. It builds the weights, asks for the shares, stores them by `AutoID` as before, and puts the cursor back on the first item. The constructor comment that depends on that last step stays true, so the constructor itself is untouched. An empty or null `_itens` still returns early with no entries, which matches today's behaviour. `System.Collections` is already imported for `Hashtable`, so `ArrayList` needs no new using.

The documentation has to follow. The file header says the constructor "spreads the invoice's insurance value over them" and should now say how. The comment on `rateioSeguro` should state that the values are cent-rounded. The `Seguro` summary still holds, since every loaded item still gets an entry, but it should mention that the shares sum exactly to the invoice's insurance. The old inline comments about the last item taking the remainder describe behaviour that no longer exists, so they go away with the old loop.

Callers notice the change only through the values. The constructor signature, `ItemAtual` and every override keep their names and types. The per-item insurance the base class writes can differ from before in the third decimal place, in which item receives a stray cent, and on zero-value invoices, where it used to be zero.

A test should pin down several things. Three equal items with insurance 10 should give 3.34, 3.33 and 3.33. The five-way 0.03 case should never yield a negative share, and should give 0.01 to three items and 0.00 to two. All-zero items with insurance 15 should give 5 each. A negative insurance should give non-positive shares whose sum equals it. Every case should also assert that the shares sum exactly to the invoice's insurance, and that the cursor sits on the first item afterwards.

@@ -1,7 +1,9 @@
 /*
  * Feeds the per-item values of an incoming invoice into the electronic invoice item base class.
  * The constructor loads the items of the given invoice into the shared item cursor, then spreads
- * the invoice's insurance value over them. ItemAtual is the item under that cursor, and every
+ * the invoice's insurance value over them in whole cents, in proportion to each item's total, so
+ * that the item shares add up exactly to the invoice's insurance. ItemAtual is the item under
+ * that cursor, and every
  * override reads its fields from it. Tax rates and bases, codes, quantities and values come from
  * the item, while substitution tax and base reduction are fixed at zero.
  */
@@ -15,8 +17,15 @@
 	public class ControleItemProdutoNotaFiscalEletronicaEntrada : ControleItemNotaFiscalEletronica {
 		#region Variáveis
 		/// <summary>
-		/// Maps each item's AutoID to its insurance share. RatearSeguro fills it once, and Seguro
-		/// reads it.
+		/// Smallest amount an insurance share is split into: one cent, the precision the invoice
+		/// uses for money values.
+		/// </summary>
+		private const decimal UnidadeRateio = 0.01m;
+
+		/// <summary>
+		/// Maps each item's AutoID to its insurance share, a whole multiple of UnidadeRateio
+		/// unless the invoice's insurance itself has more places. RatearSeguro fills it once, and
+		/// Seguro reads it.
 		/// </summary>
 		private Hashtable rateioSeguro = new Hashtable();
 		#endregion
@@ -51,43 +60,135 @@
 		}
 
 		private void RatearSeguro(decimal valorSeguro) {
-			decimal acumulado = 0;
-
-			if (_itens != null && _itens.HasObjects) {
-				this._itens.MoveFirst();
-
-				for (int i = 0; i < this._itens.ObjectsCount; i++) {
-					ItemNFEProduto itemNFEProduto = (ItemNFEProduto)this._itens.CurrentObject;
-
-					decimal rateioSeguro = 0;
-
-					// An item whose invoice products total is zero or less gets a share of 0, even
-					// when it is the last item, so the remainder is then not assigned to anyone.
-					if (itemNFEProduto.NFEItem.ValorProdutos > 0) {
-						if (i < this._itens.ObjectsCount - 1) { // Se não for o último item, calcula o rateio. Do contrário, obtém a diferença (arredondamento)
-							// Example: item 30, invoice products total 100, insurance 10 gives 3.
-							rateioSeguro = (itemNFEProduto.ValorTotal * valorSeguro) / itemNFEProduto.NFEItem.ValorProdutos;
-						}
-						else {
-							// The last item takes what is left, so the shares add up to the full
-							// insurance despite division remainders. With insurance 10 and three
-							// items of 33.33 out of 100, the first two get 3.333 each and the last
-							// gets 10 - 6.666 = 3.334.
-							rateioSeguro = valorSeguro - acumulado;
-						}
+			if (_itens == null || !_itens.HasObjects) {
+				return;
+			}
+
+			ArrayList itens = CarregarItens();
+			decimal[] pesos = CalcularPesos(itens);
+			decimal[] partes = Distribuir(valorSeguro, pesos);
+
+			for (int i = 0; i < itens.Count; i++) {
+				ItemNFEProduto itemNFEProduto = (ItemNFEProduto)itens[i];
+
+				this.rateioSeguro[itemNFEProduto.AutoID] = partes[i];
+			}
+
+			// Leaves the cursor on the first item so that reading the overrides starts from
+			// the beginning.
+			this._itens.MoveFirst();
+		}
+
+		/// <summary>
+		/// Copies the loaded items in cursor order, leaving the cursor past the last one.
+		/// </summary>
+		private ArrayList CarregarItens() {
+			ArrayList itens = new ArrayList();
+
+			this._itens.MoveFirst();
+
+			for (int i = 0; i < this._itens.ObjectsCount; i++) {
+				itens.Add(this._itens.CurrentObject);
+
+				this._itens.MoveNext();
+			}
+
+			return itens;
+		}
+
+		/// <summary>
+		/// Each item weighs its total when that is positive, and 0 otherwise. When no item has a
+		/// positive total, every item weighs 1, so the insurance is split equally instead of lost.
+		/// </summary>
+		private decimal[] CalcularPesos(ArrayList itens) {
+			decimal[] pesos = new decimal[itens.Count];
+			bool possuiPeso = false;
+
+			for (int i = 0; i < itens.Count; i++) {
+				decimal valorTotal = ((ItemNFEProduto)itens[i]).ValorTotal;
+
+				if (valorTotal > 0) {
+					pesos[i] = valorTotal;
+					possuiPeso = true;
+				}
+			}
+
+			if (!possuiPeso) {
+				for (int i = 0; i < pesos.Length; i++) {
+					pesos[i] = 1;
+				}
+			}
+
+			return pesos;
+		}
+
+		/// <summary>
+		/// Splits valor in proportion to pesos, in whole units of UnidadeRateio. Every share is
+		/// first cut down to that unit; the units cut off are then handed out one at a time to the
+		/// shares that lost the most, ties going to the heavier and then to the earlier item. A
+		/// fraction smaller than one unit, which only appears when valor itself has more places,
+		/// goes to the heaviest item. The shares add up to valor exactly, and all of them have the
+		/// sign of valor or are 0. Example: 10 over three equal weights gives 3.34, 3.33, 3.33.
+		/// </summary>
+		private decimal[] Distribuir(decimal valor, decimal[] pesos) {
+			decimal[] partes = new decimal[pesos.Length];
+			decimal totalPesos = 0;
+			int indiceMaiorPeso = 0;
+
+			for (int i = 0; i < pesos.Length; i++) {
+				totalPesos += pesos[i];
+
+				if (pesos[i] > pesos[indiceMaiorPeso]) {
+					indiceMaiorPeso = i;
+				}
+			}
+
+			if (valor == 0 || totalPesos <= 0) {
+				return partes;
+			}
+
+			decimal sinal = valor < 0 ? -1 : 1;
+			decimal valorAbsoluto = Math.Abs(valor);
+			decimal[] sobras = new decimal[pesos.Length];
+			decimal distribuido = 0;
+
+			for (int i = 0; i < pesos.Length; i++) {
+				decimal exato = (pesos[i] * valorAbsoluto) / totalPesos;
+
+				partes[i] = Math.Floor(exato / UnidadeRateio) * UnidadeRateio;
+				sobras[i] = exato - partes[i];
+				distribuido += partes[i];
+			}
+
+			decimal resto = valorAbsoluto - distribuido;
+			int unidades = (int)Math.Floor(resto / UnidadeRateio);
+			bool[] contemplado = new bool[pesos.Length];
+
+			for (int u = 0; u < unidades && u < pesos.Length; u++) {
+				int escolhido = -1;
+
+				for (int i = 0; i < pesos.Length; i++) {
+					if (contemplado[i]) {
+						continue;
 					}
 
-					this.rateioSeguro[itemNFEProduto.AutoID] = rateioSeguro;
-
-					acumulado += rateioSeguro;
-
-					this._itens.MoveNext();
-				}
-
-				// Leaves the cursor on the first item so that reading the overrides starts from
-				// the beginning.
-				this._itens.MoveFirst();
-			}
+					if (escolhido < 0 || sobras[i] > sobras[escolhido] || (sobras[i] == sobras[escolhido] && pesos[i] > pesos[escolhido])) {
+						escolhido = i;
+					}
+				}
+
+				contemplado[escolhido] = true;
+				partes[escolhido] += UnidadeRateio;
+				resto -= UnidadeRateio;
+			}
+
+			partes[indiceMaiorPeso] += resto;
+
+			for (int i = 0; i < partes.Length; i++) {
+				partes[i] *= sinal;
+			}
+
+			return partes;
 		}
 
 
@@ -227,7 +328,8 @@
 
 		/// <summary>
 		/// Looks up the share stored by RatearSeguro. Every loaded item has an entry, because the
-		/// split writes one per item, even when the share is 0.
+		/// split writes one per item, even when the share is 0, and the shares of all items add up
+		/// exactly to the invoice's insurance.
 		/// </summary>
 		protected override decimal Seguro {
 			get {
